A Control+left click is sent to the phone as a right press, but its release still goes out as a left release. The phone then sees a right button that never comes up and a left release with no matching press. The release should match the button that was actually sent on press.

When the keys are not taken, OnPointerPressed turns a left press with Control held into PointerButton.Right before calling Input.PointerDown. OnPointerReleased works the release out separately. It maps e.InitialPressMouseButton through ButtonOf and nothing else, so a left-initiated press always becomes PointerButton.Left on release. Take a Control+left click while Typing is false. Today it gives PointerDown(place, Right) followed by PointerUp(Left). The phone's right button probably stays held, and the left release is stray. With the fix, the same click gives PointerDown(place, Right) and then PointerUp(Right).

The release cannot simply check Control again. The user may let go of Control before the mouse button, and Typing may change between press and release because TakeKeyboard and DropKeyboard are called from outside. So the decision has to be recorded at press time. I thought about storing the whole last button sent on press. That breaks when another button is pressed during the left press: a middle press would overwrite it, and the left release would go out as Middle. The remap only ever affects the left button, so I keep a single flag, _leftAsRight. It is set on every left press, to true when Control is held and not Typing and to false otherwise. On release, a Left result with the flag set becomes Right, and the flag is cleared.

Edge cases: a left press without Control sets the flag to false, so a leftover true from a press whose release never arrived (capture lost) cannot leak into a later plain click. Right and middle presses do not touch the flag, so their releases come out as before. The move sent before the release and the e.Handled behaviour stay the same. The comment about the released button is updated to mention the remap.

A test should pin down three cases. A Control+left press followed by a release with Control already up should give Right down and Right up. A plain left click after that should give Left down and Left up. A Control+left press while Typing should stay Left on both sides.

@@ -35,6 +35,11 @@
     private long _seen;
     private bool _pointerVisible;
     private bool _pointerDown;
+    /// <summary>
+    /// Whether the left press in progress was sent as a right press (Control held), so its
+    /// release goes out as a right release too.
+    /// </summary>
+    private bool _leftAsRight;
     private Point _mouse;
     private string? _tip;
     /// <summary>
@@ -229,9 +234,11 @@
         _mouse = e.GetPosition(this);
         PointerPointProperties properties = e.GetCurrentPoint(this).Properties;
         PointerButton button = ButtonOf(properties.PointerUpdateKind);
-        // While the keys are not taken, Control with a left press stands in for a right press.
-        if (button == PointerButton.Left && e.KeyModifiers.HasFlag(KeyModifiers.Control)
-            && !Typing)
+        // While the keys are not taken, Control with a left press stands in for a right press;
+        // the choice is remembered so the release matches it.
+        if (button == PointerButton.Left)
+            _leftAsRight = e.KeyModifiers.HasFlag(KeyModifiers.Control) && !Typing;
+        if (button == PointerButton.Left && _leftAsRight)
             button = PointerButton.Right;
         // Marking the event handled stops it travelling to parent controls.
         Input?.PointerDown(PlaceOf(_mouse), button);
@@ -243,15 +250,22 @@
         base.OnPointerReleased(e);
         _mouse = e.GetPosition(this);
         // A move is sent first so the phone gets the final position before the button goes up; the
-        // released button comes from the one that began the press.
+        // released button comes from the one that began the press, and a left press sent as a
+        // right press is released as a right press.
         Input?.PointerMove(PlaceOf(_mouse));
-        Input?.PointerUp(ButtonOf(e.InitialPressMouseButton switch
+        PointerButton button = ButtonOf(e.InitialPressMouseButton switch
         {
             MouseButton.Left => PointerUpdateKind.LeftButtonReleased,
             MouseButton.Right => PointerUpdateKind.RightButtonReleased,
             MouseButton.Middle => PointerUpdateKind.MiddleButtonReleased,
             _ => PointerUpdateKind.Other
-        }));
+        });
+        if (button == PointerButton.Left && _leftAsRight)
+        {
+            button = PointerButton.Right;
+            _leftAsRight = false;
+        }
+        Input?.PointerUp(button);
         e.Handled = true;
     }
 
